Six of the eight game wrappers accept a runFlags value in Start but throw it away without any sign, because their native run export takes no flags. A caller asking one of these games for special behaviour gets a normal start instead, and nothing tells it the request was ignored. Start on these six should refuse a non-zero runFlags clearly, before anything is started. Starting with runFlags at 0 must keep working exactly as it does now. The two wrappers that do forward flags stay as they are, and the comments should describe the new behaviour.

Every wrapper implements the same interface method, Start(StringBuilder ipAddress, UInt16 port, Int32 txDelay, Int32 runFlags), so callers can treat all games alike. Only two of the eight classes declare a four-argument run and pass runFlags through. The other six declare run with three parameters. Their Start calls run(ipAddress, port, txDelay) and never reads runFlags. The comments state this openly: the header says the other six "drop runFlags", and one class comment says "the flags passed to Start are lost".

The cause is a contract mismatch, not a slip in one line. The interface promises that runFlags means something. For six implementations it silently means nothing. A caller that sets a flag on one of these games gets the transmitter started with default behaviour and the ordinary Int32 result of run. It has no way to tell its request was ignored. That is a correctness bug for the caller: it believes a mode is active when it is not, and the only way to find out is to watch the native side misbehave.

Forwarding the flags is not an option. The three-argument declarations follow what those libraries export. The existing remark on the four-argument binding warns that under cdecl a wrong argument count is not caught at call time. Adding a fourth argument to the six externs on a guess would push an extra value the native code never expects, or hide a real mismatch. The wrapper cannot give these libraries flags they do not understand. The honest fix is to refuse the request where it enters.

I considered returning a failure code from Start instead of throwing. The meaning of run's Int32 result belongs to the native libraries, and this code never interprets it. Inventing a value here could collide with a code a library already uses, and callers would have to learn a value that no native library produces. An exception keeps the two channels apart. The Int32 stays what the library returns, and a bad argument is reported the standard .NET way. ArgumentOutOfRangeException fits best: it names the parameter, carries the offending value, and lives in System, which the file already imports.

The check must come first in Start, before run is called. The DllImport bindings load lazily, so with the check in front a refused Start never calls into native code for that game. A refused call can then not leave half-started native state that someone would have to stop. For example, with runFlags at 1 and any address, port and delay, the present code calls run with the three other values, starts the transmitter and returns run's result. The new code throws ArgumentOutOfRangeException for "runFlags" with actual value 1, and run is not called. With runFlags at 0, both versions call run(ipAddress, port, txDelay) and return its result unchanged, so a caller passing 0 today sees no difference.

Zero is the right dividing line. It is the only value whose meaning is clear for a library without flags: "nothing special requested". Any other value, negative ones included, asks for something these libraries cannot do, so the condition is simply runFlags != 0. I do not try to accept "harmless" bits, because this code cannot know which bits are harmless. What the flags mean is decided entirely by the native libraries that take them.

The two four-argument wrappers stay as they are. They forward runFlags untouched, and AutoMobilista2's Start comment already says the native library decides what the flags mean. Their PortOverride getters, which read the configuration, are outside this concern. The six changed wrappers keep their PortOverride of 0, their GetGameType values and their Stop and Signal methods. Only Start gains the guard.

Every comment that describes the dropping has to change, or it would now be false. The header's "the other six drop runFlags" becomes a statement that they refuse a non-zero value. The detailed Start comment on the first three-argument wrapper changes from "accepted to satisfy the interface but not forwarded" to explain the refusal. It keeps the point that with runFlags at 0 the result of run is handed back unchanged. The class comments that say Start "likewise discards", that the flags "are lost", and that Start "ignores runFlags" get the same correction. The remaining class comments only point to the three-argument pattern or say a wrapper behaves like another one, so they stay true. The five Start methods without comments each get a short summary, so no reader assumes the old silent behaviour.

The exception message is the same neutral text in all six, that this game's library does not accept run flags. The parameter name and actual value already tell a caller which argument was wrong and what it held. The game is known from the wrapper it called, so a per-class message adds nothing. Writing the parameter name as the literal "runFlags" rather than with nameof keeps the code independent of the language version the project builds with.

The risk is a caller that passes the same non-zero flags to every game without checking which one it is. That code would now get an exception from the six three-argument games, where before it quietly started them. The callers probably build runFlags only for the two games whose libraries use them and pass 0 otherwise, but that still has to be checked where Start is called. If some caller does pass flags to every game, it is relying on exactly the silent loss this change removes, and it should be fixed to send 0.

A test should pin down both sides for each of the six classes. With runFlags at 0, Start must reach run. Without the native libraries present, the simplest observable sign is that the lazy DllImport binding is attempted rather than the argument check tripping. With runFlags at 1 and at -1, Start must throw ArgumentOutOfRangeException whose ParamName is "runFlags" and whose ActualValue equals the value passed. It must do so even when the game's library is absent, which proves the check runs before any native call. The two four-argument wrappers should keep accepting a non-zero value without that exception, so the guard cannot creep into them.

This stays a small, local fix. The interface is unchanged, no caller needs a new member, and the same arguments that work today still work. The only new behaviour is a loud failure where there used to be a silent one, and it lands in the six methods that caused the silence.

@@ -5,8 +5,8 @@
  * GetGameType reports which AvailableGame.Games value the wrapper stands for. The classes hold no
  * instance fields, so any state lives in the loaded native library and is shared by every instance
  * of the same class. Only AutoMobilista2 and ProjectCARS2 pass runFlags to native code and read
- * their port override from Program.Config; the other six drop runFlags and report an override of
- * 0.
+ * their port override from Program.Config; the other six report an override of 0 and refuse a
+ * non-zero runFlags with an ArgumentOutOfRangeException instead of silently dropping it.
  */
 using MelveRio;
 using System;
@@ -48,11 +48,15 @@
         }
 
         /// <summary>
-        /// runFlags is accepted to satisfy the interface but not forwarded, because this library's
-        /// run is declared with only three arguments; its Int32 result is handed back to the caller
-        /// unchanged.
-        /// </summary>
-        public Int32 Start(StringBuilder ipAddress, UInt16 port, Int32 txDelay, Int32 runFlags) {
+        /// runFlags cannot be forwarded, because this library's run is declared with only three
+        /// arguments; a non-zero value is therefore refused before the native library is called
+        /// instead of being dropped without notice. With runFlags at 0 the Int32 result of run is
+        /// handed back to the caller unchanged.
+        /// </summary>
+        public Int32 Start(StringBuilder ipAddress, UInt16 port, Int32 txDelay, Int32 runFlags) {
+            if (runFlags != 0) {
+                throw new ArgumentOutOfRangeException("runFlags", runFlags, "This game's library does not accept run flags.");
+            }
             return run(ipAddress, port, txDelay);
         }
 
@@ -68,7 +72,7 @@
 namespace MelveRio.Interfaces {
     /// <summary>
     /// Same three-export pattern as AssettoCorsaCompetizione, bound to AssettoCorsa.dll; Start
-    /// likewise discards runFlags.
+    /// likewise refuses a non-zero runFlags.
     /// </summary>
     public class AssettoCorsa : MelveRio.Interfaces.ITransmitterDll {
 
@@ -91,7 +95,14 @@
             }
         }
 
-        public Int32 Start(StringBuilder ipAddress, UInt16 port, Int32 txDelay, Int32 runFlags) {
+        /// <summary>
+        /// The native run takes no flags, so a non-zero runFlags is refused before the native
+        /// library is called rather than dropped without notice.
+        /// </summary>
+        public Int32 Start(StringBuilder ipAddress, UInt16 port, Int32 txDelay, Int32 runFlags) {
+            if (runFlags != 0) {
+                throw new ArgumentOutOfRangeException("runFlags", runFlags, "This game's library does not accept run flags.");
+            }
             return run(ipAddress, port, txDelay);
         }
 
@@ -130,7 +141,14 @@
             }
         }
 
-        public Int32 Start(StringBuilder ipAddress, UInt16 port, Int32 txDelay, Int32 runFlags) {
+        /// <summary>
+        /// The native run takes no flags, so a non-zero runFlags is refused before the native
+        /// library is called rather than dropped without notice.
+        /// </summary>
+        public Int32 Start(StringBuilder ipAddress, UInt16 port, Int32 txDelay, Int32 runFlags) {
+            if (runFlags != 0) {
+                throw new ArgumentOutOfRangeException("runFlags", runFlags, "This game's library does not accept run flags.");
+            }
             return run(ipAddress, port, txDelay);
         }
 
@@ -169,7 +187,14 @@
             }
         }
 
-        public Int32 Start(StringBuilder ipAddress, UInt16 port, Int32 txDelay, Int32 runFlags) {
+        /// <summary>
+        /// The native run takes no flags, so a non-zero runFlags is refused before the native
+        /// library is called rather than dropped without notice.
+        /// </summary>
+        public Int32 Start(StringBuilder ipAddress, UInt16 port, Int32 txDelay, Int32 runFlags) {
+            if (runFlags != 0) {
+                throw new ArgumentOutOfRangeException("runFlags", runFlags, "This game's library does not accept run flags.");
+            }
             return run(ipAddress, port, txDelay);
         }
 
@@ -274,8 +299,8 @@
 }
 namespace MelveRio.Interfaces {
     /// <summary>
-    /// Unlike ProjectCARS2, this binding's run has no runFlags parameter, so the flags passed to
-    /// Start are lost.
+    /// Unlike the four-argument wrappers, this binding's run has no runFlags parameter, so Start
+    /// refuses non-zero flags rather than losing them.
     /// </summary>
     public class ProjectCARS : MelveRio.Interfaces.ITransmitterDll {
 
@@ -298,22 +323,29 @@
             }
         }
 
-        public Int32 Start(StringBuilder ipAddress, UInt16 port, Int32 txDelay, Int32 runFlags) {
-            return run(ipAddress, port, txDelay);
-        }
-
-        public void Stop() {
-            stop();
-        }
-
-        public void Signal(Int32 func, Int32 group) {
-            signal(func, group);
-        }
-    }
-}
-namespace MelveRio.Interfaces {
-    /// <summary>
-    /// Binds RaceRoomExperience.dll with the three-argument run; Start ignores runFlags and
+        /// <summary>
+        /// The native run takes no flags, so a non-zero runFlags is refused before the native
+        /// library is called rather than dropped without notice.
+        /// </summary>
+        public Int32 Start(StringBuilder ipAddress, UInt16 port, Int32 txDelay, Int32 runFlags) {
+            if (runFlags != 0) {
+                throw new ArgumentOutOfRangeException("runFlags", runFlags, "This game's library does not accept run flags.");
+            }
+            return run(ipAddress, port, txDelay);
+        }
+
+        public void Stop() {
+            stop();
+        }
+
+        public void Signal(Int32 func, Int32 group) {
+            signal(func, group);
+        }
+    }
+}
+namespace MelveRio.Interfaces {
+    /// <summary>
+    /// Binds its library with the three-argument run; Start refuses a non-zero runFlags and
     /// PortOverride stays 0.
     /// </summary>
     public class RaceRoomExperience : MelveRio.Interfaces.ITransmitterDll {
@@ -337,16 +369,23 @@
             }
         }
 
-        public Int32 Start(StringBuilder ipAddress, UInt16 port, Int32 txDelay, Int32 runFlags) {
-            return run(ipAddress, port, txDelay);
-        }
-
-        public void Stop() {
-            stop();
-        }
-
-        public void Signal(Int32 func, Int32 group) {
-            signal(func, group);
-        }
-    }
-}
+        /// <summary>
+        /// The native run takes no flags, so a non-zero runFlags is refused before the native
+        /// library is called rather than dropped without notice.
+        /// </summary>
+        public Int32 Start(StringBuilder ipAddress, UInt16 port, Int32 txDelay, Int32 runFlags) {
+            if (runFlags != 0) {
+                throw new ArgumentOutOfRangeException("runFlags", runFlags, "This game's library does not accept run flags.");
+            }
+            return run(ipAddress, port, txDelay);
+        }
+
+        public void Stop() {
+            stop();
+        }
+
+        public void Signal(Int32 func, Int32 group) {
+            signal(func, group);
+        }
+    }
+}
